The still-exists filter is supposed to hold each created, changed or renamed file until it has stayed on disk for the configured ttl. In practice the hold time depends on where the path lands relative to a shared one-minute tick. A file queued just after a tick waits almost a full minute longer than the ttl. The first file after an idle period waits exactly the ttl. Ttls below a minute, or not a whole number of minutes, are not honoured at all. The hold should be measured from the moment each entry is queued, so every entry waits the same configured time.

Today the filter keeps one periodic timer, created with due time 0 and period 60000 when the first path is queued. On each tick, OnTimer increments Data.Units for every watched file that still exists. It releases the entry once Units exceeds _interval.TotalMinutes. Units therefore counts ticks, not time, and the ticks are shared by all paths. A path's first tick is whenever the shared timer next fires, not when the path arrived.

Take a ttl of 5 minutes. Path A starts the timer at t=0 and gets Units 1 at once. It reaches 6 at the 5:00 tick, so it is held five minutes. Path B is queued at 0:50. Its first tick is at 1:00 and its sixth is at 6:00, so it is held 5:10. Had it arrived at 0:01 it would be held 5:59. For a ttl that is not a whole number of minutes it is worse. If TotalMinutes reports 0.5 for a thirty-second ttl, A is released on the immediate first tick after being held for almost no time, while B waits until the next minute boundary.

The fix is to remember when each entry was queued and release it once the time since then reaches the ttl. Data gets a Queued timestamp taken from DateTime.UtcNow, and a Hold property turns _interval into a TimeSpan, zero without a ttl. OnTimer takes one "now" per check and compares now minus Queued against that hold. Units stays and is still incremented, because other code in the assembly may read it. It just no longer decides the release.

A timestamp alone would still leave the release late by up to a minute, because the checks come only once a minute. Shortening the fixed period would waste checks for long ttls, and a period derived from the ttl would still drift against entries queued between ticks. Instead the timer becomes one-shot. After every check it is rescheduled with Change to the earlier of one minute and the time until the oldest remaining entry is due. The one-minute cap keeps the existing behaviour of noticing vanished files at least once a minute. A helper computes that delay, rounding up and never below zero. Enqueue creates the timer with the same delay, which is 0 without a ttl and min(one minute, ttl) otherwise. An existing timer needs no rescheduling on enqueue. All entries share one hold, so a newer entry is never due before the oldest one, and the next check is already no later than that.

With the new lines, the 5-minute example releases A at 5:00 and B at 5:50. The check after A's release is scheduled min(60 s, 50 s) ahead. The thirty-second case releases A at 0:30 instead of immediately. Without a ttl nothing changes. The hold is zero, the first check runs at once, every existing file is released and the list empties, so the timer is disposed as before and the next path starts a fresh one.

Rescheduling brings a hazard the periodic timer did not have. Calling Change on a disposed Timer throws, and on a timer callback that would be an unhandled exception. Dispose currently disposes the timer but leaves the field set, so a callback already waiting on _lock would reschedule a dead timer. Dispose therefore also clears _timer, and OnTimer returns at once when it finds _timer null. Both happen under _lock, so the check and the Change cannot interleave with Dispose.

Several comments become false and need rewriting. The header says the timer ticks once a minute and counts ticks in Data.Units. The Enqueue comment talks about due time 0 and Units reaching 1. The worked example in OnTimer speaks of Units becoming 6. The summary on Data needs the timestamp too. The constructor's remark that a file without a ttl is released on its first tick stays true.

A test should configure a short ttl, if the interval accepts a sub-minute unit, and process a notification for a file that exists. That entry must not come out of Process before the ttl has passed and must come out on a Process call shortly after it. A second file queued a little later must come out correspondingly later. Deleting a file before its ttl must still drop its entry. Disposing the filter while entries are watched must not raise anything from a pending callback.

@@ -3,9 +3,10 @@
  * configured time, and drops those whose file disappears first. Process queues each existing path
  * in _watchList and returns only the entries the timer has already moved into _passed. An entry
  * therefore comes out on a later Process call than the one that brought it in. The timer starts
- * with the first queued path, ticks once a minute and counts ticks per path in Data.Units. It is
- * disposed once the list is empty. _lock guards the list, the timer and _passed between Process
- * and timer threads.
+ * with the first queued path and rechecks the list at least once a minute, and earlier when the
+ * oldest entry becomes due, so each entry is held for the ttl measured from when it was queued.
+ * It is disposed once the list is empty. _lock guards the list, the timer and _passed between
+ * Process and timer threads.
  */
 using System;
 using DradaVio.FwdSvc2.CommonRuntime.Filter;
@@ -113,18 +114,47 @@
                     _watchList.Add(fullPath, new Data(entry));
                     if (_timer == null)
                     {
-                        // Due time 0 makes the first tick run at once, so the first path's Units
-                        // reaches 1 almost immediately.
-                        _timer = new Timer(OnTimer, null, 0, 60000);
-                    }
-                }
-            }
+                        // The timer is one-shot and rescheduled by every check; its first check
+                        // comes after a minute at most, or at once when no ttl is set.
+                        _timer = new Timer(OnTimer, null, NextCheck(DateTime.UtcNow), Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        const long CheckPeriod = 60000;
+
+        // Time an entry has to stay on disk before it is released; zero without a ttl.
+        private TimeSpan Hold
+        {
+            get { return _interval == null ? TimeSpan.Zero : TimeSpan.FromMinutes(_interval.TotalMinutes); }
+        }
+
+        // Milliseconds until the next check: never more than a minute, so vanished files are still
+        // noticed, and no later than the moment the oldest watched entry becomes due.
+        private long NextCheck(DateTime now)
+        {
+            long next = CheckPeriod;
+            TimeSpan hold = Hold;
+            foreach (Data d in _watchList.Values)
+            {
+                long due = (long)Math.Ceiling((d.Queued + hold - now).TotalMilliseconds);
+                if (due < next)
+                    next = due;
+            }
+            return Math.Max(next, 0L);
         }
 
         private void OnTimer(object state)
         {
             lock (_lock)
             {
+                // A callback can still run after Dispose has dropped the timer.
+                if (_timer == null)
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+                TimeSpan hold = Hold;
                 Queue<string> q = new Queue<string>();
                 foreach (KeyValuePair<string, Data> kv in _watchList)
                 {
@@ -132,9 +162,9 @@
                     if (fi.Exists)
                     {
                         kv.Value.Units++;
-                        // Example: with TotalMinutes 5, the entry is released on the tick where
-                        // Units becomes 6, about five minutes after its first tick.
-                        if ((_interval == null) || (kv.Value.Units > _interval.TotalMinutes))
+                        // Example: with TotalMinutes 5, the entry is released by the check made
+                        // five minutes after it was queued, whenever it came in.
+                        if (now - kv.Value.Queued >= hold)
                         {
                             if (_passed == null)
                                 _passed = new NotificationEntryList();
@@ -162,6 +192,11 @@
                     _timer.Dispose();
                     _timer = null;
                 }
+                else
+                {
+                    // Otherwise the next check is scheduled from the entries still waiting.
+                    _timer.Change(NextCheck(now), Timeout.Infinite);
+                }
             }
         }
 		#endregion
@@ -172,8 +207,12 @@
 		{
             lock (_lock)
             {
+                // Dropping the timer keeps a late callback from rescheduling a disposed timer.
                 if (_timer != null)
+                {
                     _timer.Dispose();
+                    _timer = null;
+                }
             }
 		}
 
@@ -215,18 +254,20 @@
     }
 
     /// <summary>
-    /// Watch state for one path: the entry to release, and the number of timer ticks during which
-    /// its file was found.
+    /// Watch state for one path: the entry to release, the time it was queued, and the number of
+    /// checks during which its file was found.
     /// </summary>
     class Data
     {
         public NotificationEntry Entry;
         public int Units;
+        public DateTime Queued;
 
         public Data(NotificationEntry entry)
         {
             Entry = entry;
             Units = 0;
+            Queued = DateTime.UtcNow;
         }
     }
 }
